Once a tutorial key prompt has been shown, it sits still until the player presses it or the tutorial hides it. A player who looks away or misses the pop-in gets no second hint, and the tutorial stalls. I'd like an optional reminder: a key that stays enabled and unpressed should briefly swell at a regular, configurable interval, for sprite and UI keys alike. It must end as soon as the key is pressed or disabled and leave the key at its proper size. Keys that don't opt in, and keys enabled quietly, must behave as they do today.

A tutorial key only moves when something is done to it. EnableKey activates the GameObject and its shadow and text canvas, Press reacts once and latches pressed, and the two disable methods take the key away. Between being enabled and being pressed, nothing in the component watches the clock. If the player misses the moment the key appears, it becomes a static picture, and the tutorial that polls it waits indefinitely.

The reminder belongs in this component rather than in the tutorials. SingleKeyTutorial, SleepingTutorial and WalkingTutorial all use these keys, and each would otherwise need its own timer plus knowledge of whether the key is a sprite or a UI image. The key already holds what matters: the pressed and isEnabled flags, the pressTime and ease settings, and the authored size in startSize.

I make it opt-in through a serialized reminderDelay that defaults to zero, and zero or less means no reminder. Existing prefabs and scenes have no stored value for the new field, so they take that default and stay still. A separate reminderAmount, defaulting to 0.15, sets how far the key swells. I don't reuse scaleAmount for this, because a recurring hint probably wants to be gentler than the reaction to a press, and one number can't serve both.

The cycle is a single DOTween sequence: wait, grow over pressTime, return over pressTime, then queue the next one on completion. I considered an endless loop with SetLoops, but the first wait has to differ from the later ones. The pop-in needs two steps of pressTime before the key is at rest, so the first wait is pressTime * 2 + reminderDelay and every later wait is just reminderDelay. Requeuing from OnComplete expresses that directly and matches the chained completions this class already uses. It also means the flags are checked again before every cycle.

Take a UI key authored at 100 by 100, with pressTime 0.125. Today, if it is enabled and ignored, nothing is scheduled to move it however long it waits. With reminderDelay at 4 and reminderAmount at 0.15, the first nudge starts about 4.25 seconds after EnableKey, peaks at 115 by 115 around 4.375, and is back at 100 by 100 around 4.5. The next one starts near 8.5. With reminderDelay left at 0, QueueReminder returns before it builds any tween, so the result is the same as today.

Sprite and UI keys need different targets. A sprite key nudges its transform scale to 1 + reminderAmount and back to 1, while a UI key nudges sizeDelta to startSize * (1 + reminderAmount) and back to startSize. If neither renderer is present there is nothing to animate, and the method returns instead of cycling through empty waits.

The place of the call inside EnableKey matters. The tweens are built as soon as the reminder is queued, and they depend on the renderer lookups and on startSize. If the GameObject starts out inactive, Awake only runs once it is activated, so queuing ahead of gameObject.SetActive(true) could read missing renderers and a zero size. I therefore queue the reminder after activation, next to the shadow handling.

A quiet enable gets no reminder. The caller has asked for no animation, and a nudge some seconds later would contradict that. It could also be the first thing that changes the size of a key that hasn't grown in. The tutorials that enable keys pass false explicitly, so they are all eligible once a delay is set on the key.

Pressing is the delicate case. A sprite key goes through a scale bounce on press, which carries it back to normal size from wherever the nudge left it. A UI key only changes color, so if I merely killed the sequence at 110 by 110, the key would stay at 110 by 110. StopReminder therefore reports whether it cut a nudge short, and in that case the UI branch of Press eases the size back to startSize over pressTime.

That report has to mean a nudge in motion, not just a reminder pending. The sequence already exists while the key is still popping in, and a press at that moment should leave the growth alone instead of starting a second tween on the same size. A callback placed right after the wait sets _nudging, and StopReminder returns that flag and clears it. For the UI key above, a press at 2 seconds changes only the colors, and a press at 4.3 seconds also brings the size back to 100 by 100.

The easing back is stored in the same _reminder field. A tutorial that polls pressed can call DisableKey almost immediately afterwards, and the shrink would then run alongside a tween pulling towards full size. Because DisableKey calls StopReminder, that leftover motion is killed before the shrink is set up. DisableKeyQuiet stops it at the same point where it cuts input. WalkingTutorial calls Press directly on its keys, and since the stop sits inside Press rather than in the input callback, those keys are covered as well.

Both flags are public, so a tutorial could write to them without going through the methods. In that case a cycle already queued may still play one nudge, and the check at the next queue then ends it. I accept that rather than turning the fields into properties, which would change how they are serialized. A key that has been pressed and is enabled again gets no reminder, since pressed stays latched. One that is hidden quietly and shown again unpressed, as SleepingTutorial does, starts its wait afresh.

Because the reminder requeues itself for as long as the key is ignored, it must not outlive the component. I stop it in OnDestroy, so leaving a scene in mid-tutorial doesn't leave a sequence running against a destroyed transform. Stopping it whenever the object is merely deactivated would be too eager: a key whose parent is hidden and shown again without a new EnableKey call would lose its reminder for good.

A play mode test should first pin the default: with reminderDelay at 0, an enabled key keeps its settled size however long it waits. With a delay set, both kinds of key should exceed their normal size once per cycle and return to it exactly. Further cases should press a UI key in mid-nudge and expect startSize afterwards, disable a key in mid-nudge and expect it to reach zero and deactivate, and enable one quietly and expect no nudge at all. A last case should destroy a waiting key and check that nothing tries to animate it afterwards.

@@ -4,7 +4,8 @@
  * on whichever is present. Awake collapses the key to zero size. EnableKey grows it back and arms
  * input, the bound input action calls Press, and DisableKey or DisableKeyQuiet shrink it and
  * deactivate the GameObject. The public pressed and isEnabled flags let a tutorial both drive the
- * key and read its state.
+ * key and read its state. With a reminderDelay set, a key that stays enabled and unpressed also
+ * nudges itself at intervals until it is pressed or disabled.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -66,6 +67,29 @@
 
         [SerializeField]
         private Ease easeOut;
+
+        /// <summary>
+        /// Seconds the key rests at full size before each reminder nudge while it is enabled and
+        /// unpressed. Zero or less turns the reminder off.
+        /// </summary>
+        [Header("Reminder")]
+        [SerializeField]
+        private float reminderDelay = 0f;
+
+        /// <summary>
+        /// How far a nudge grows the key, as a fraction of its normal size.
+        /// </summary>
+        [SerializeField]
+        private float reminderAmount = 0.15f;
+
+        /// <summary>
+        /// The queued reminder, or the tween easing a UI key back after a press cut a nudge short.
+        /// </summary>
+        private Tween _reminder;
+        /// <summary>
+        /// True only while a nudge is moving the key, not during the wait before it.
+        /// </summary>
+        private bool _nudging;
 
         private SpriteRenderer _sr;
         private RectTransform rectTransform;
@@ -179,6 +203,7 @@
             // sound and tweens never restart.
             if(pressed) { return; }
             pressed = true;
+            bool cutNudge = StopReminder();
             RuntimeManager.PlayOneShot(completedSound);
             if (_tmp != null)
             {
@@ -207,8 +232,12 @@
             }
             else if(_img != null)
             {
-                // UI keys only get the color change; unlike sprite keys, they have no scale
-                // bounce.
+                // UI keys get the color change but, unlike sprite keys, no scale bounce, so one
+                // caught in the middle of a nudge has to be eased back to its authored size.
+                if (cutNudge)
+                {
+                    _reminder = rectTransform.DOSizeDelta(startSize, pressTime).SetEase(easeOut);
+                }
                 _img.DOColor(pressColor, pressTime * 2).OnComplete(() =>
                 {
                     _img.DOColor(pressedColor, pressTime);
@@ -226,6 +255,11 @@
             gameObject.SetActive(true);
 
             if (shadowObject != null) shadowObject.SetActive(true);
+
+            // Queued only after activation, since Awake may run there and the nudge needs its
+            // lookups. The first wait also covers the two pop-in steps of pressTime each. Quiet
+            // keys asked for no animation, so they get no reminder either.
+            if (!quiet) QueueReminder(pressTime * 2 + reminderDelay);
 
             
             if (textCanvasObject != null) textCanvasObject.SetActive(true);
@@ -271,6 +305,8 @@
         public void DisableKey()
         {
             isEnabled = false;
+            // Ends any nudge first, so it never fights the shrink below over the key's size.
+            StopReminder();
             if (_tmp != null)
             {
                 _tmp.DOColor(textStartColor, pressTime * 2).OnComplete(() =>
@@ -346,8 +382,64 @@
                 });
             }
 
-            // Input is cut right away even though deactivation waits for the tween.
+            // Input and the reminder are cut right away even though deactivation waits for the
+            // tween.
+            StopReminder();
             if (keyReference != null) keyReference.action.Disable();
+        }
+
+        /// <summary>
+        /// Waits, nudges the key once, then queues the next nudge. The flags are checked again on
+        /// every round, so the cycle ends by itself once the key is pressed or disabled.
+        /// </summary>
+        private void QueueReminder(float wait)
+        {
+            StopReminder();
+            if (reminderDelay <= 0 || pressed || !isEnabled) return;
+            if (_sr == null && _img == null) return;
+
+            Sequence nudge = DOTween.Sequence();
+            nudge.AppendInterval(wait);
+            nudge.AppendCallback(() => { _nudging = true; });
+            if (_sr != null)
+            {
+                nudge.Append(gameObject.transform.DOScale(new Vector3(1 + reminderAmount, 1 + reminderAmount, 1), pressTime).SetEase(easeIn));
+                nudge.Append(gameObject.transform.DOScale(new Vector3(1, 1, 1), pressTime).SetEase(easeOut));
+            }
+            else
+            {
+                nudge.Append(rectTransform.DOSizeDelta(startSize * (1 + reminderAmount), pressTime).SetEase(easeIn));
+                nudge.Append(rectTransform.DOSizeDelta(startSize, pressTime).SetEase(easeOut));
+            }
+            nudge.OnComplete(() =>
+            {
+                // This sequence is already finished, so it is let go rather than killed.
+                _reminder = null;
+                QueueReminder(reminderDelay);
+            });
+            _reminder = nudge;
+        }
+
+        /// <summary>
+        /// Drops the queued reminder. Returns true when that cut a nudge short, which leaves the
+        /// key somewhere between its normal and its enlarged size.
+        /// </summary>
+        private bool StopReminder()
+        {
+            bool cutNudge = _nudging;
+            _nudging = false;
+            if (_reminder != null && _reminder.IsActive()) _reminder.Kill();
+            _reminder = null;
+            return cutNudge;
+        }
+
+        /// <summary>
+        /// The reminder requeues itself for as long as the key is ignored, so it has to be stopped
+        /// when the component goes away.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopReminder();
         }
     }
 }
